Finding the default browser only works on Windows. The lookup reads the Windows registry entry for the user's http link choice. On Linux under Mono that entry does not exist, so the answer is always empty. The store screen asks for the default browser before it opens links, so Linux users get behaviour that ignores their browser. Even if Edge is their default, they never get the Edge handling. On Linux the answer should come from the desktop's own default-browser setting and use the same kind of name as on Windows ("microsoft-edge" for Edge). Windows results must stay exactly as they are.

GetDefaultBrowser reads the ProgId value under the http UserChoice key in HKEY_CURRENT_USER. It returns "" if the value is missing. If the ProgId begins with "MSEdge" it returns "microsoft-edge", and otherwise it returns the ProgId in lower case. The store manager calls it and then probably chooses between browser-specific handling and plain OpenFile. The class already knows it can run on Mono under Linux. OpenFile hands documents to xdg-open there, and AllowToRun sets the execute bit with chmod. Only the browser lookup was left Windows-only.

On Linux the registry under Mono is an emulation with no Windows shell associations in it. The UserChoice key is probably absent, so Registry.GetValue gives null, the ?? turns that into "", and the method answers "". That happens on every Linux machine whatever the user picked. Take a user whose desktop default is Edge: the lookup gives "" rather than "microsoft-edge", so the caller never takes its Edge path.

The freedesktop way to ask is "xdg-settings get default-web-browser". It prints the desktop entry of the browser, such as "firefox.desktop" or "microsoft-edge.desktop", on one line. I can reuse the tool family OpenFile already depends on. That beats reading mimeapps.list files by hand, because their locations and precedence differ between desktops and xdg-settings already resolves them. The desktop entry names also line up with the existing contract. Edge's Linux entries begin with "microsoft-edge", which is the very string the Windows branch returns for Edge. So stripping ".desktop", lower-casing, and folding any "microsoft-edge..." variant to "microsoft-edge" gives callers the same value on both systems. I keep that string in one private constant so the two branches cannot drift apart.

Running the tool needs something OpenFile and AllowToRun do not: its output. I add a small helper next to them that starts a program with UseShellExecute off and standard output redirected. It reads everything the program prints, waits for it to exit, and returns the first line trimmed. It returns "" when the exit code is not zero. I do not redirect standard error, so the child cannot block on a full error pipe nobody reads. If xdg-settings is not installed, Process.Start throws a Win32Exception. I catch exactly that and return "", which needs System.ComponentModel imported. A missing tool then behaves like a missing registry value does today: an empty answer rather than a crash on the store screen.

I keep the normalisation apart from the process call as an internal method that takes the desktop entry text. The test project already sees internals, so the mapping can be pinned without a desktop session. The Linux branch then only asks the helper for output and passes it through that mapping.

Edge cases for the mapping: an empty string stays "". An entry without the ".desktop" ending is still lower-cased and returned. The ending is matched without regard to case. After lower-casing, "microsoft-edge-beta.desktop" and "microsoft-edge-dev.desktop" both become "microsoft-edge", matching how the Windows branch treats every ProgId that starts with "MSEdge". Output with trailing spaces or a newline is trimmed by the helper before it reaches the mapping.

On Windows nothing changes. The registry read, the "" default, and the lower-casing of other ProgIds stay as they are. The Edge answer is still "microsoft-edge", only now spelled through the constant. For example, "MSEdgeHTM" gives "microsoft-edge" before and after, and a ProgId like "ChromeHTML" gives "chromehtml" before and after. On Linux with xdg-settings printing "firefox.desktop", the lookup used to give "" and now gives "firefox". With "microsoft-edge.desktop" it used to give "" and now gives "microsoft-edge".

The platform test is the same Environment.OSVersion.Platform == PlatformID.Unix check the other helpers use. Mono on macOS would also take this branch. There xdg-settings is usually missing, so the Win32Exception path returns "", which is no worse than today's registry answer. The doc comment on GetDefaultBrowser has to say where each platform's answer comes from and that "" means nothing was found, since it now describes more than the registry.

A test should pin the mapping. "firefox.desktop" must become "firefox". "Microsoft-Edge-Beta.desktop" must become "microsoft-edge". "" must stay "". A name with no ending must only be lower-cased. None of the existing sign-in tests touch this code, so they stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,9 @@
         public static string DataFolder = ConfigurationManager.AppSettings["DataFolder"] ?? "";
 
         public static DateTime curDate = DateTime.Now;
+
+        // The name GetDefaultBrowser gives for Edge on every platform.
+        const string EdgeBrowser = "microsoft-edge";
 
         /// <summary>
         /// Starts the program signed in as the user name and password given on the command line.
@@ -70,12 +74,55 @@
         }
 
         /// <summary>
+        /// Runs a program and returns the first line it prints, trimmed; "" when the program
+        /// is not installed or exits with an error.
+        /// </summary>
+        static string RunForOutput(string fileName, string arguments)
+        {
+            var startInfo = new ProcessStartInfo(fileName, arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                CreateNoWindow = true
+            };
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    string output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    if (process.ExitCode != 0) return "";
+                    using (var reader = new StringReader(output)) return (reader.ReadLine() ?? "").Trim();
+                }
+            }
+            catch (Win32Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// The default browser's name, from the program the user chose for http links; "microsoft-edge" for Edge.
+        /// On Windows that is the ProgId of the http link choice; on Linux it is the desktop entry that
+        /// xdg-settings reports, without its ".desktop" ending. "" when none can be found.
         /// </summary>
         public static string GetDefaultBrowser()
         {
+            if (Environment.OSVersion.Platform == PlatformID.Unix) return BrowserFromDesktopEntry(RunForOutput("xdg-settings", "get default-web-browser"));
             string progId = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", "ProgId", "") as string ?? "";
-            return progId.StartsWith("MSEdge") ? "microsoft-edge" : progId.ToLowerInvariant();
+            return progId.StartsWith("MSEdge") ? EdgeBrowser : progId.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Turns a desktop entry such as "firefox.desktop" into the browser's name, "firefox".
+        /// Edge's entries all begin with "microsoft-edge" and give "microsoft-edge".
+        /// </summary>
+        internal static string BrowserFromDesktopEntry(string entry)
+        {
+            const string ending = ".desktop";
+            if (entry.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) entry = entry.Substring(0, entry.Length - ending.Length);
+            entry = entry.ToLowerInvariant();
+            return entry.StartsWith(EdgeBrowser) ? EdgeBrowser : entry;
         }
     }
 }
